When a solar body shrinks back to a point, its surface resources are dropped the moment the surface is hidden, unless the object is busy. A viewer who hovers around that distance, or steps away and comes straight back, pays for the whole load again and looks at a point while it runs. We want an app-wide setting, in seconds, for how long a hidden surface keeps its resources before they are released. Returning within that time should show the surface without a reload. Out of the box, surfaces should still be released immediately, as today.

A hidden surface gives up its resources in two places. The first is the end of a fade in ChangeState: once to.opacity == 1, the old form is deactivated and, if SkyCoreBase.IsBusy(solarObject) is false, from.UnloadResources() runs in that same call. The second is the preload section of Update, which unloads a surface that is ready, not busy and not active in the hierarchy. Neither has any notion of how recently the surface was in use.

The cost shows up on the way back. Update only calls ChangeState(pointBody, surfaceBody) when surfaceBody.IsReady is true; otherwise it calls LoadResources and the point stays up for at least that frame. So a body that crosses the point threshold back and forth unloads and reloads on each crossing, although the resources it needs were in memory moments earlier.

The natural remedy is a grace period between hiding and unloading. I considered widening the distance band in which a body counts as a point, but IsPoint belongs to the solar object, and moving that threshold would change what the viewer sees. Lengthening the fade would also postpone the unload, but it would do so by altering the visuals. Holding resources for a while after the surface is hidden touches memory only, and that is the thing at issue.

I make the setting a public static float, SurfaceUnloadDelay, next to InitSurfaceStateTime, which is already a static float on this class. It is one policy for the whole scene, and SolarScript creates these objects by calling Create at run time, so a per-instance value would have to be pushed to every body. The default is 0, and ReleaseSurface treats zero or less as unload now, so both existing unload points behave as they do today until someone sets it.

Simply skipping the unload in ChangeState is not enough. After that call the surface is inactive and the point is active, so ChangeState does not come back to the same branch, and the preload section only runs when FeatureAvailability.SupportPreloadSelectedObject is on and the body is a point. With that feature off, or with a body hidden for being out of view, a skipped unload would never happen. The hold therefore needs its own state, surfaceHeld and surfaceIdleSince, and its own check in Update, outside the preload section.

That check, UpdateHeldSurface, goes after the block that switches to the surface. The order matters when the delay runs out on the very frame the viewer returns. Checked earlier, the surface would be unloaded and then immediately requested again. Checked last, it finds the surface already activated by ChangeState and just ends the hold. The same ordering helps after the object has been disabled for a while, because the first update on return can reuse what is still loaded.

Take a delay of 10 and a surface hidden at time 100 on an object that is not busy. Under the present lines the resources go at 100; if the body should show its surface again at 104, IsReady is probably false by then, so Update starts a load and the point remains. Under the new lines surfaceIdleSince is 100, the resources are still there at 104, ChangeState activates the surface on that frame and the hold is cleared. If the viewer does not return, the difference at 109 is 9 and nothing happens, and on the first frame at or past 110 the surface is unloaded.

Being busy needs care. Today a busy object keeps its surface, so a hold must not expire while the object is busy. Cancelling the hold in that case would be wrong with preloading off, since nothing would then release the surface afterwards. Instead, each busy frame moves surfaceIdleSince forward. In the example, if the object is busy from 103 to 106, the unload falls at about 116. A surface hidden while busy is left alone by ChangeState exactly as now; I do not widen the feature to that case.

The preload section can ask for a release on every frame while the surface stays loaded, so ReleaseSurface must not restart a hold that is already running, or the delay would never elapse. It records the time only when surfaceHeld is false. I store the start of the idle period rather than a deadline, so changing the setting mid-session applies to surfaces already being held. I use Time.unscaledTime because the hold concerns memory, and pausing or scaling game time should not stretch it.

ChangeState is used in both directions, and from may be the point body. The grace period is about surfaces only, so the point keeps its direct UnloadResources call and only the surface goes through ReleaseSurface. ResetSolarObject also has to change. With a hold it can now meet a hidden surface that is still loaded with the previous object's resources, where previously it would usually have been released already. I unload a held surface before swapping the data, which avoids relying on UpdateSolarObject to refresh loaded resources, something I would otherwise have to check.

One limit remains: Update does not run while this object is disabled, so a held surface stays in memory until the object is enabled again. An OnDisable handler would close that gap, but it could hide one in the base class, and that still has to be checked. Since the delay is opt-in, I accept the limit for now. The comments on the preload section and on ChangeState both say the surface is unloaded once hidden, so they need to mention the delay.

Tests should pin down the default first: with a delay of 0, a finished fade to the point unloads the surface in the same call. With a positive delay they should cover a return within the period causing no unload, expiry causing exactly one, busy time postponing it, expiry with preloading switched off, a return on the expiry frame keeping the resources, and a reset during a hold unloading before the new object is passed on.

@@ -152,6 +152,11 @@
         /// them.
         /// </summary>
         public void ResetSolarObject(SolarObject solarObj) {
+            // A held surface still has the resources of the old object, so it is dropped before the
+            // swap.
+            if (surfaceHeld) {
+                UnloadSurface();
+            }
             solarObject = solarObj;
             if (surfaceBody != null)
                 surfaceBody.UpdateSolarObject(solarObj);
@@ -170,6 +175,21 @@
         }
 
         public static float InitSurfaceStateTime = 0;
+
+        /// <summary>
+        /// Seconds a hidden surface keeps its resources before they are unloaded, so that returning
+        /// to the body within that time needs no reload. Zero or less unloads them at once.
+        /// </summary>
+        public static float SurfaceUnloadDelay = 0;
+
+        /// <summary>
+        /// True while the surface is hidden and its unloading waits for SurfaceUnloadDelay.
+        /// </summary>
+        private bool surfaceHeld;
+        /// <summary>
+        /// Unscaled time since which the held surface has been neither shown nor busy.
+        /// </summary>
+        private float surfaceIdleSince;
 
         /// <summary>
         /// Copies of the orbit multipliers, refreshed each frame so they can be read in the editor.
@@ -197,8 +217,9 @@
                     ChangeState(surfaceBody, pointBody);
                 }
                 // While the body is shown as a point, the surface is preloaded as long as
-                // SkyCoreBase reports this object busy. It is unloaded once the object is no
-                // longer busy and the surface is hidden.
+                // SkyCoreBase reports this object busy. It is released once the object is no
+                // longer busy and the surface is hidden, which unloads it at once or after
+                // SurfaceUnloadDelay.
                 if (FeatureAvailability.SupportPreloadSelectedObject) {
                     if (pointState && surfaceBody != null) {
                         bool surfaceLoadedState = surfaceBody.IsReady;
@@ -206,7 +227,7 @@
                             surfaceBody.LoadResources();
                         }
                         if (surfaceLoadedState && !SkyCoreBase.IsBusy(solarObject) && !surfaceBody.gameObject.activeInHierarchy) {
-                            surfaceBody.UnloadResources();
+                            ReleaseSurface();
                         }
                     }
                 }
@@ -219,6 +240,9 @@
                         ChangeState(pointBody, surfaceBody);
                     }
                 }
+                // Runs last, so a surface shown again in this frame is kept even if its delay has
+                // just run out.
+                UpdateHeldSurface();
             }
         }
 
@@ -234,11 +258,47 @@
         }
 
         /// <summary>
+        /// Unloads the hidden surface at once, or starts holding it when SurfaceUnloadDelay is set.
+        /// A hold that is already running is not restarted.
+        /// </summary>
+        private void ReleaseSurface() {
+            if (SurfaceUnloadDelay <= 0) {
+                UnloadSurface();
+            } else if (!surfaceHeld) {
+                surfaceHeld = true;
+                surfaceIdleSince = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold when the surface is shown again, and unloads the surface once the delay has
+        /// passed. Time during which the object is busy does not count towards the delay.
+        /// </summary>
+        private void UpdateHeldSurface() {
+            if (!surfaceHeld) {
+                return;
+            }
+            if (surfaceBody.gameObject.activeSelf) {
+                surfaceHeld = false;
+            } else if (SkyCoreBase.IsBusy(solarObject)) {
+                surfaceIdleSince = Time.unscaledTime;
+            } else if (Time.unscaledTime - surfaceIdleSince >= SurfaceUnloadDelay) {
+                UnloadSurface();
+            }
+        }
+
+        private void UnloadSurface() {
+            surfaceHeld = false;
+            surfaceBody.UnloadResources();
+        }
+
+        /// <summary>
         /// Each call takes at most one step from one form to the other, and a null side is just
         /// shown or hidden without fading. In a full switch, the first call, with from shown and to
         /// hidden, flips the opacity targets and activates to. While to fades in, both are active
         /// with to.OpacityState true and no branch matches. Once to.opacity equals 1 exactly, from
-        /// is hidden and unloaded unless the object is busy.
+        /// is hidden and, unless the object is busy, unloaded. A surface may be held for
+        /// SurfaceUnloadDelay first.
         /// </summary>
         private void ChangeState(BaseBody from, BaseBody to) {
             if (null == to && null == from) {
@@ -264,7 +324,11 @@
             } else if (from.gameObject.activeSelf && to.gameObject.activeSelf && to.opacity == 1) {
                 from.gameObject.SetActive(false);
                 if (!SkyCoreBase.IsBusy(solarObject)) {
-                    from.UnloadResources();
+                    if (from == surfaceBody) {
+                        ReleaseSurface();
+                    } else {
+                        from.UnloadResources();
+                    }
                 }
             } else if (!from.gameObject.activeSelf && !to.gameObject.activeSelf) {
                 to.OpacityState = true;
